A pooled weapon stat can answer with data that does not belong to its own passive row. If initialisation fails because the row's weapon or grade has no match in the tables, the stat keeps a mix of the new row and the previous one. A stat that was cleaned up still reports its old row, and a list holding the same stat twice releases it twice when cleared. A stat without a valid row should be empty and worth 0 at every level, the failure itself should still surface, and clearing should release each stat once.

Stats is a pooled object, so one instance serves many ArmsPassive rows over its life. Whatever it reports has to come from the row it was last given. The present code assumes that every Init succeeds and that every fetched stat is initialised before anyone reads it. When either assumption breaks, the object still answers, and the answer can belong to another row or to two rows at once. That is worse than a plain failure, because a wrong weapon value looks like a normal number.

The clearest case is Init. It writes _Type, _Target and _ArmsPassive first, then bADH, and only then looks up the Arms row at data.armIdx and the level-up row for its Grade. _ArmLvUp, _OpenLevel and _ID come after those lookups. If a lookup throws, the first group already describes the new row while the second group still describes the old one. Nothing marks the object as broken.

Take a stat that holds a row with ID 5 and OpenLevel 1, and call Init with a row with ID 7 and OpenLevel 10 whose armIdx has no Arms row. Assuming the lookup throws, as indexed collections normally do, Type and Target now come from row 7, but ID still says 5 and OpenLevel still says 1. GetValue(3) then hands GetWeaponValue the passive row of 7 together with the level-up row chosen for 5. Any number that comes out is right for neither.

I could simply move the lookups above the assignments. Then a failed Init would leave the previous row intact and the mix would be gone. For a pooled object, though, the previous row belongs to a former use, and a caller that survives the failure would still show the old weapon's stat. Being empty is the honest state here, so Init first forgets what it holds, then gathers everything into locals, and fills the fields only once both rows are known.

I do not want to swallow the failure. A passive row pointing at a weapon that does not exist is a table mistake, and hiding it behind a quiet 0 would make it harder to find. Init therefore still lets the exception out. What changes is only the state left behind: with the example above, ID and OpenLevel are 0 and GetValue(3) gives 0. Initialising the same object again with a good row works as normal.

The order inside Init needs some care because of pADH1. It is static and shared, and it is read outside this class as well: the skill text raises the skill level to that power. Today it is loaded before the weapon lookups, so even an Init that fails on a missing weapon leaves it loaded. I keep it in that position, after Type and Target are read from data and before either lookup, so its loading does not shift for anyone.

Emptiness needs an explicit marker. ID 0 or the zero value of the STATS enum could be a legitimate row, so neither can stand for having none. Comparing the row fields with null would rest on the table items being reference types, which I would have to check. A small boolean, bHasRow, avoids both questions. It becomes true as the last step of Init, so it can never be true for a partly filled stat.

GetValue already returns 0 for any level below 1, so it has a natural answer for a stat that is worth nothing. I extend that same condition to a stat with no row. Today a fresh Stats asked for level 1 passes two unset rows to GetWeaponValue, and what follows depends on that method; after the change it gives 0. A properly initialised stat reaches the same call with the same four arguments as before, including the default grade of 0.

CleanUp is the other half of the problem. It is the hook a pooled object is given for dropping its state, and its body is empty, so a cleaned-up stat still reports its former ID and values and holds on to its rows. I put the clearing in one private method, ResetRow, and call it from both CleanUp and Init. One definition of empty is easier to keep right than two. The pool probably calls CleanUp on release, but Init does not depend on that, because it resets for itself.

This has one consequence worth naming. Code that keeps a reference to a stat after the stat has been cleaned up currently continues to see the old numbers until the object is reused. It will see an empty stat instead. Such code is already wrong, since the numbers could change under it at any moment, but I should still check the panels that build StatsList objects for a stat that outlives its list. A steady 0 is at least a repeatable symptom.

StatsList.Clear opens a different road to the same fault. It releases the stat at index 0, removes that one entry and continues. The existing comment says each entry is released once, and that is true of entries, but not of stats, because a List accepts the same reference twice. With the contents a, b, a the pool receives a, b and then a again. Unless the pool guards against it, a can then be handed to two owners, and the second Init overwrites the first owner's row.

So Clear should release the front stat and then remove every entry that refers to it. For a, b, a that means releasing a, dropping indexes 2 and 0, releasing b, and finishing. Lists without repeats are released front to back exactly as now. I compare by reference, since what matters is the pooled object and not whether two stats describe equal rows. The removal loop runs from the end, so removing an entry does not disturb the indexes still to be visited.

I considered collecting released stats in a HashSet instead. It would scan less, but it allocates on each call, and Clear also runs from the finalizer, where I prefer to do as little as possible. Passive lists are probably short, so the nested scan is cheap. Neither approach covers one stat shared between two different lists; that is a question of ownership between callers, and this method cannot decide it. I leave that alone.

Tests should pin down four things. A stat with a good row that is given a row with an unknown weapon must throw and then report ID 0, OpenLevel 0 and value 0, and recover on the next good Init. A fresh stat and a cleaned-up one must give 0 for level 1 and above. A list with a, b, a must release two stats in that order and end with Count 0. Finally, a valid stat must give the same value as a direct GetWeaponValue call with its rows.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Holds one weapon passive stat built from an ArmsPassive row, together with the level-up row
 	/// chosen by the weapon's grade. GetValue turns a level into the stat amount, and StatsList
-	/// returns entries to the Stats pool when cleared.
+	/// returns entries to the Stats pool when cleared, each stat once.
+	/// A stat without a row, because Init was never called, Init failed or CleanUp was called, is
+	/// empty: its ID and OpenLevel are 0 and GetValue gives 0 for every level.
 	/// </summary>
 	public class Stats : PooledObject
     {
@@ -31,9 +33,15 @@
 		protected int			            _OpenLevel;
 		protected int			            _ID;
 		/// <summary>
-		/// True when the stat type appears in GameStats.ADH; set in Init.
+		/// True when the stat type appears in GameStats.ADH; set in Init, false while the stat is
+		/// empty.
 		/// </summary>
 		protected bool		                bADH;
+		/// <summary>
+		/// True only after Init has found every row it needs. ID 0 and the zero stat type may be
+		/// real table values, so they cannot mark an empty stat.
+		/// </summary>
+		private bool		                bHasRow;
 		protected Table.Sheet.ArmsLvUp.Item _ArmLvUp;
 		protected Table.Sheet.ArmsPassive.Item _ArmsPassive;
 		/// <summary>
@@ -65,28 +73,39 @@
 		//--------------------------------------------------
 		public void Init( Table.Sheet.ArmsPassive.Item data )
 		{
-			_Type	= (Enum.STATS)data.Type;
-			_Target = (Enum.STAT_TARGET)data.Target;
-			_ArmsPassive=data;
+			// Forget the former row first: if anything below throws, the stat is left empty
+			// instead of mixing the fields of two rows.
+			ResetRow();
+
+			Enum.STATS			type	= (Enum.STATS)data.Type;
+			Enum.STAT_TARGET	target	= (Enum.STAT_TARGET)data.Target;
+
 			if (pADH1 == 0)
 				pADH1 = Singleton<TableConst>.Instance.ADH_par;
 
-
-			bADH = (GameStats.ADH.IndexOf(_Type) >= 0);
-
-			// armIdx holds the weapon's Grade, read from the Arms row at data.armIdx, and that
-			// grade indexes the level-up rows.
-			int	armIdx = Singleton<Table.Manager>.Inst.Data.pArms.Items[ data.armIdx].Grade;
-			_ArmLvUp = Singleton<Table.Manager>.Inst.Data.pArmsLvUp.Items[ armIdx ];
-
-			_OpenLevel	=_ArmsPassive.OpenLevel;
-			_ID			= _ArmsPassive.ID;
+			bool isADH = (GameStats.ADH.IndexOf(type) >= 0);
+
+			// armGrade holds the weapon's Grade, read from the Arms row at data.armIdx, and that
+			// grade indexes the level-up rows. A failed lookup is passed on to the caller.
+			int	armGrade = Singleton<Table.Manager>.Inst.Data.pArms.Items[ data.armIdx ].Grade;
+			Table.Sheet.ArmsLvUp.Item armLvUp = Singleton<Table.Manager>.Inst.Data.pArmsLvUp.Items[ armGrade ];
+
+			// Both rows are known from here on, so all fields are filled together.
+			_Type			= type;
+			_Target			= target;
+			bADH			= isADH;
+			_ArmsPassive	= data;
+			_ArmLvUp		= armLvUp;
+			_OpenLevel		= data.OpenLevel;
+			_ID				= data.ID;
+			bHasRow			= true;
 		}
 
 		public float GetValue( int level ,int grade =0)
 		{
-            // Levels below 1 yield 0; grade defaults to 0 when the caller omits it.
-            if ( level < 1 )
+            // Levels below 1 yield 0, and so does an empty stat, which has no rows to calculate
+            // from; grade defaults to 0 when the caller omits it.
+            if ( level < 1 || !bHasRow )
 				return 0;
 
 			return GameStats.GetWeaponValue( grade , level, _ArmLvUp ,_ArmsPassive);
@@ -99,8 +118,30 @@
 		// MEMBER FUNCTION : Pooled Object
 		//----------------------------------------------------------------------
 		#region MemberFunction : Pooled Object
+
+		//--------------------------------------------------
+		// ResetRow
+		//--------------------------------------------------
+		/// <summary>
+		/// Makes the stat empty by dropping everything that Init took from the tables. The shared
+		/// pADH1 is not part of a row and stays loaded.
+		/// </summary>
+		private void ResetRow()
+		{
+			bHasRow			= false;
+			_Type			= default(Enum.STATS);
+			_Target			= default(Enum.STAT_TARGET);
+			bADH			= false;
+			_ArmsPassive	= default(Table.Sheet.ArmsPassive.Item);
+			_ArmLvUp		= default(Table.Sheet.ArmsLvUp.Item);
+			_OpenLevel		= 0;
+			_ID				= 0;
+		}
+
 		public override void CleanUp()
 		{
+			// The next user of this object must not see the row of the former one.
+			ResetRow();
 			
 		}
 		#endregion MemberFunction : Pooled Object
@@ -133,12 +174,20 @@
 		//--------------------------------------------------		
 		public new void Clear()
 		{
-			// Releases each stat to the Stats pool before removing it; RemoveAt here is List's
-			// own, so each entry is released once.
+			// The same stat can be in the list more than once. It is released to the Stats pool
+			// one time, then every entry that refers to it is removed; a second release could
+			// let the pool hand one object to two owners.
 			while( Count > 0 )
 			{
-				Global.Pool.Stats.ReleaseObject( this[ 0 ] );
-				RemoveAt( 0 );
+				Stats stat = this[ 0 ];
+				Global.Pool.Stats.ReleaseObject( stat );
+
+				// Backwards, so that RemoveAt does not shift the entries still to be checked.
+				for( int i = Count - 1; i >= 0; --i )
+				{
+					if( ReferenceEquals( this[ i ], stat ) )
+						RemoveAt( i );
+				}
 			}
 		}
 
